The relative date filter (today, this week, next month and so on) only recognises in-memory report cells that hold our own Date type. A cell holding a plain .NET DateTime is always left out, even when it falls inside the range, so rows vanish from the report without any warning. Such cells should be tested against the same range. Every other cell should behave as it does now.

IncludeRow decides whether an in-memory row belongs to the chosen range. It rejects a null or empty cell first, and then has a single branch that does real work: if the cell is a Date, its Value is compared with MinDateTime and MaxDateTime for the current operator. Anything else drops through to the final return false. A DateTime is therefore treated like a number or a piece of text, although both bounds are themselves compared as moments in time and a DateTime could be measured against them directly. The file's opening comment says Apply expresses the same range as two SQL conditions, so a field whose rows arrive as DateTime probably matches when the database filters it and never matches when the rows are filtered in memory.

Take a report run on 12 March 2024 with the Today operator and no time zone shift, so the range runs from 12 March 00:00 up to, but not including, 13 March 00:00. A DateTime cell of 12 March 14:30 gives false at present, because it never reaches the comparison; with the new code it gives true. A DateTime cell of 13 March 00:00 gives false in both cases, but for a proper reason afterwards: it sits on the exclusive upper bound.

I want one comparison and not two. Copying the bounds check into a second branch for DateTime would work, but the inclusive start and exclusive end would then be written out twice and could drift apart. Wrapping the DateTime in a new Date is also tempting, yet I would have to check whether that type keeps the time of day, and I would rather not depend on it. So a small private helper, GetCellDateTime, turns the cell into a nullable DateTime, and IncludeRow compares whatever comes back. A null result means the cell is not a date and the row is excluded, which keeps today's answer for all other types.

I am deliberately leaving strings alone. Parsing them would bring in culture rules and could start matching text that is excluded today. I also do no conversion based on the Kind of a DateTime: the value is compared as it stands, just as the Value of a Date is, and the time zone handling stays in the bounds. SpecifiedDecisionsDateCalculatedFilter derives from this class, so it probably picks up the wider matching as well, which seems right for calculated columns, but its use of IncludeRow still has to be checked.

Tests should pin down a DateTime exactly on the lower bound (included), one inside the range with a time of day (included), and one exactly on the upper bound (excluded). The same three moments held as Date should give the same answers, and a string that looks like a date should still be excluded. Since the bounds follow the clock, the tests should build their cells relative to the current day.

@@ -5,7 +5,8 @@
  * range, inclusive start and exclusive end, from DateUtilities.Now(). Both pass their result
  * through DoDateTimeTranslation, which may shift the midnight boundary by a UTC offset depending
  * on the settings and the report. Apply turns that range into two SQL conditions joined by AND,
- * and IncludeRow tests in-memory rows against the same bounds, recomputed on every call.
+ * and IncludeRow tests in-memory rows against the same bounds, recomputed on every call. A cell
+ * may hold either the Date type or a plain DateTime; cells of any other type never match.
  */
 using System;
 using System.Collections.Generic;
@@ -322,16 +323,37 @@
             if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
             {
                 return false;
-            }else if (value is Date)
-            {
-                // Only cells holding the Date type are tested, and any other type returns false
-                // below; both bounds are recomputed for every row from the current clock and
-                // settings.
-                Date d = (Date)value;
-                // The lower bound is inclusive and the upper bound exclusive, as in Apply.
-                return d.Value >= MinDateTime(this.Operator) && d.Value < MaxDateTime(this.Operator);
-            }
-            return false;
+            }
+
+            DateTime? moment = GetCellDateTime(value);
+            if (!moment.HasValue)
+            {
+                // the cell does not hold a date
+                return false;
+            }
+
+            // Both bounds are recomputed for every row from the current clock and settings. The
+            // lower bound is inclusive and the upper bound exclusive, as in Apply.
+            return moment.Value >= MinDateTime(this.Operator) && moment.Value < MaxDateTime(this.Operator);
+        }
+
+        /// <summary>
+        /// Reads the moment held by a cell, either a Date or a plain DateTime. The value is taken
+        /// as it stands, without time zone conversion, because the bounds are already translated.
+        /// </summary>
+        /// <param name="value">The cell value</param>
+        /// <returns>The moment, or null if the cell holds any other type</returns>
+        private static DateTime? GetCellDateTime(object value)
+        {
+            if (value is Date)
+            {
+                return ((Date)value).Value;
+            }
+            else if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return null;
         }
 
         public override void ResetToDefault()
